The console harness only lets me join a listed lobby by its position, so a scripted session has to know the order lobbies come back in. I want `lobby` to also accept a lobby's name as printed in the listing, with the help text saying so.

Right now the `lobby` command calls `int.Parse(words[1])` and uses the result to index `FindObjectsOfType<LobbyItemScript>()`. Anything that is not a number, such as a lobby name, fails with a format error, and only that message is printed. Each command prints its listing as "i: name" from `nameText.text`, so the name is already the label a user sees. Picking a lobby by it is the natural next step, and it makes test scripts fed through stdin less tied to list order.

I move the lookup into a small static helper next to `Main`. It tries `int.TryParse` on the first argument and indexes the entries when that works. Otherwise it takes the rest of the line as the name and returns the first entry whose `nameText.text` matches exactly. `line.Split(' ')` keeps empty words, so `string.Join(" ", words, 1, words.Length - 1)` rebuilds the exact text after "lobby ", including spaces inside a name. If nothing matches, it throws an `ArgumentException` saying which name was missing. The catch block already prints `e.Message`, so that error surfaces the same way the current ones do. I keep numeric parsing first so every index command that works today keeps working. The numbering comment moves into the helper, where the index is now used.

Some edge cases stay as they are. Bare "lobby" still throws on `words[1]` with the same index message. "lobby 5" with two entries still fails on the array index. "lobby -1" parses under both versions and still fails on the index. A lobby whose name is itself a number is reached only through its index, because numbers win. Two things now differ. "lobby 99999999999" no longer gives an overflow message and instead reports "No lobby named 99999999999". The help line now reads "lobby N|NAME". A test should join one lobby by name and check the "In lobby" line, and it should check the not-found message for an unknown name.

Take a listing "0: Alpha" and "1: Beta Game". Today "lobby Beta Game" prints the format error and joins nothing. With the helper it finds the entry at index 1 and calls `JoinLobby` on it. "lobby 0" joins Alpha under both versions.

@@ -49,9 +49,7 @@
                     case "host": menu.HostGame(); break;
                     case "join": menu.OpenJoinPanel(); break;
                     case "refresh": steamLobby.GetLobbiesList(); break;
-                    // N counts in the order FindObjectsOfType returns, the same order as the
-                    // numbered listing printed after the previous command.
-                    case "lobby": GameObject.FindObjectsOfType<LobbyItemScript>()[int.Parse(words[1])].JoinLobby(); break;
+                    case "lobby": FindLobby(words).JoinLobby(); break;
                     case "invite":
                         // Raises the join request event with the typed lobby ID, as Steam does
                         // when an invite is accepted.
@@ -60,7 +58,7 @@
                     case "upload": menu.UploadBoard(); break;
                     case "settings": menu.OpenSettings(); break;
                     case "close": menu.CloseSettings(); break;
-                    default: Console.WriteLine("Commands: create host join refresh lobby N invite LOBBYID upload settings close"); break;
+                    default: Console.WriteLine("Commands: create host join refresh lobby N|NAME invite LOBBYID upload settings close"); break;
                 }
             }
             catch (Exception e)
@@ -74,4 +72,16 @@
             if (SteamLobby.Instance.CurrentLobbyID != 0) Console.WriteLine("In lobby " + SteamLobby.Instance.CurrentLobbyID);
         }
     }
+
+    static LobbyItemScript FindLobby(string[] words)
+    {
+        var entries = GameObject.FindObjectsOfType<LobbyItemScript>();
+        // N counts in the order FindObjectsOfType returns, the same order as the
+        // numbered listing printed after the previous command.
+        if (int.TryParse(words[1], out var index)) return entries[index];
+        // Any other argument is the lobby's name as the listing prints it, spaces included.
+        var name = string.Join(" ", words, 1, words.Length - 1);
+        foreach (var entry in entries) if (entry.nameText.text == name) return entry;
+        throw new ArgumentException("No lobby named " + name);
+    }
 }
